When synchronizing the clock of an ADR 6000 fails, the operator cannot tell why. A bad HTTP answer and a clock outside the permitted window both give the same sentence, and an unreadable reply sets no status text at all. Each failure should explain itself in the status text: the HTTP status, a missing, empty or unreadable reply (quoted, kept short), or how far the returned time is ahead or behind and what is permitted. The log should show an unreadable reply. A result accepted earlier must not survive a later failed attempt. The window, the request and the success outcome stay unchanged.

The task has three ways to fail after an answer arrives, and they are reported poorly. If the returned time is outside the window, or if the HTTP answer is not usable, `Info.StatusText` becomes "The time update was not accepted by the remote device." If the body cannot be parsed, `Info.Status` becomes `TaskStatus.Error` and only the log gets a message. The status text keeps whatever it held before, which is probably nothing.

The shared sentence is also misleading for the window case. There the device has answered successfully with a readable time, and it is this task that rejects the value after comparing it with the PC time. An operator who reads "not accepted by the remote device" looks for a refusal, when the useful fact is that the clocks differ by a certain amount in a certain direction. That amount is already computed as `timeSpan`, but it only goes to the log.

The cause is that each branch writes `Info` by itself, so nothing forces a branch to supply a text. I want one small method, `ReportFailure`, that takes the status text as a parameter and sets both `Info.Status` and `Info.StatusText`. A failure that goes through it cannot leave the text out. It assigns the status before the text, which is the order the two existing branches use, so anything that watches `Info` sees the same sequence.

For the window case I add `DescribeDifference`. The difference is the PC time minus the returned time, so a positive value means the device is behind and a negative value means it is ahead. The two limits are not symmetric: `MaxDifferenceBefore` is 10 and may be reached, while the PC time must be less than `MaxDifferenceAfter`, which is 5, behind the returned time. The two sentences therefore need different wording: "at most 10 seconds behind" for one and "less than 5 seconds ahead" for the other. Both numbers come from the constants, so the text follows them if they change.

Take a PC time of 12:00:11 and a returned time of 12:00:00 on the same day. `timeSpan` is 11 seconds, which is over the limit. Today the status text is the general sentence about the device not accepting the update. With the new lines it reads "The time returned by the remote device is 0:00:11 behind the PC time. It may be at most 10 seconds behind." At exactly 5 seconds ahead the text says 0:00:05 ahead and that it must be less than 5 seconds ahead, which explains why a round 5 is still rejected.

I format the amount as a `TimeSpan` with the "g" specifier instead of printing rounded seconds. A difference of 10.04 seconds rounded to 10 would produce a message saying that 10 is too much when at most 10 is permitted. The "g" format keeps the fraction, and it also stays readable when a clock is hours off, where a raw count of seconds would not. `Duration()` removes the sign, because the words "ahead" and "behind" already carry the direction.

For the unreadable body I replace `DateTime.ParseExact` and its two catch clauses with `DateTime.TryParseExact`, using the same format, culture and style. It accepts and rejects the same strings, and it returns false where the other method throws a `FormatException`, or an `ArgumentException` for a null string. An unreadable answer from a device is an expected outcome here, so a plain else branch fits better than two catch blocks that do nearly the same thing. I could keep the catches and only add a text to each, but then the reply would have to be declared outside the try just so it could be quoted.

The old catch clauses also covered everything else inside the try, so a `FormatException` from some other statement there would have been recorded as a time-parsing problem. The formatting of the success text is probably the only candidate, and only if its resource string were malformed. Such an error now leaves this method as an exception. I prefer that to telling the operator that the device sent a bad time when it did not.

Consider a reply of "2024-05-01T12:00:00", without the trailing Z that `DateTimeFormat` requires. Today `ParseExact` throws, the status becomes Error, the log says that a format exception was caught, and the status text is not set. With the new lines the status text is "The remote device returned a time that could not be read: "2024-05-01T12:00:00"". The missing letter can then be spotted without a debugger.

The reply may also be something else entirely, such as an HTML page served with a success code. `DescribeReply` therefore collapses runs of whitespace into single spaces and cuts the text after 40 characters, adding three dots. That leaves ample room for a timestamp, which takes 20 characters in `DateTimeFormat`, while a page cannot flood a status line. A blank body gets its own sentence, because an empty pair of quotes would look like a defect in the message.

Collapsing whitespace has one drawback. A correct time followed by a line break is still rejected, as it is today, and its quoted form in the status text looks perfectly valid. For that reason the log receives the reply exactly as it came, with the break intact. I do not start accepting surrounding whitespace, because that would change which replies count as a success, and the aim here is only to explain failures.

The last branch handles two situations at once: a status code that is not a success, and a success without usable content. The first now names the status, for example "The remote device answered the time update with status NotFound." The second says that no time was returned, since quoting an OK status as the reason for a failure would be confusing. I pass `response.StatusCode` to the formatter just as the log call above it does, and that log call stays.

`SynchronizationResult` also needs attention. It is set to denied in the constructor, and none of the failure branches touch it, so an instance that succeeded once and then failed would still say accepted beside an Error status. The device code registers a factory that builds a new task, so this probably does not come up in ordinary use, but nothing in the class prevents a second trigger. Setting denied at the start of `InternalTrigger` is better than doing it in `ReportFailure`, because it also covers an exception thrown by the transfer. The comments that describe the old rule have to follow.

Tests should pin down the status text for 11 seconds behind and for exactly 5 seconds ahead, for a reply without the Z, for a blank reply, for a reply longer than 40 characters, and for a non-success status. One more should trigger the same instance twice, success first and then failure, and expect denied. Existing tests or screens that compare against the old general sentence still have to be checked. `DateTimeFormat` is also used by the directory listing for its own times, so it stays exactly as it is, as do the constructor and the posted form.

@@ -3,7 +3,7 @@
  * POSTs a multipart form built by GetPostContent to "/CurrentDateTime". The reply body is parsed
  * as a UTC time and compared with the ITime provider's UtcNow(). Inside the allowed window, the
  * result becomes accepted and the task completes. Otherwise, or on a bad status or unparsable
- * reply, the task is marked Error and the result stays at its initial denied value.
+ * reply, the task is marked Error, the result is denied and the status text names the cause.
  */
 using System;
 using System.Globalization;
@@ -35,6 +35,11 @@
     internal const int MaxDifferenceBefore = 10;
     internal const int MaxDifferenceAfter = 5;
     /// <summary>
+    /// Number of characters of an unreadable reply that are quoted in the status text. A reply may
+    /// be a whole page instead of a time, so longer ones are cut off.
+    /// </summary>
+    private const int MaxReplyLengthInStatus = 40;
+    /// <summary>
     /// The same pattern is used to write the posted time and to parse the reply, and T and Z appear
     /// as literal characters.
     /// </summary>
@@ -48,35 +53,39 @@
         Info = new TaskInfo();
         _dateTime = dateTimeProvider;
         _transferUsing = transferUsing;
-        // Starts as denied and is changed only when the returned time falls within the window.
+        // Starts as denied, and each trigger resets it to denied. It becomes accepted only when
+        // the returned time falls within the window.
         SynchronizationResult = TimeSynchronizationResult.TimeAdjustmentDenied;
     }
 
     /// <summary>
-    /// Can be used to determine the result of the time synchronization task.
+    /// Can be used to determine the result of the time synchronization task. It belongs to the most
+    /// recent trigger, so an earlier success does not outlive a later failure.
     /// </summary>
     public TimeSynchronizationResult SynchronizationResult { get; set; }
 
     /// <summary>
-    /// Triggers the time synchronization task.
+    /// Triggers the time synchronization task. When the device's answer is not acceptable, the
+    /// status text explains what was wrong with it.
     /// </summary>
     /// <param name="commandParameters">Handle to parameters and options for the trigger</param>
     protected override void InternalTrigger(object commandParameters)
     {
+        // Reset first, so that neither a failure nor an exception leaves an earlier success behind.
+        SynchronizationResult = TimeSynchronizationResult.TimeAdjustmentDenied;
+
         // GetPostContent is passed as a method, so the body is built from the provider's current
         // UTC time.
         using var response = _transferUsing.PostToRelativeUrlByHttp("/CurrentDateTime", GetPostContent);
         if (response.IsSuccessStatusCode && response.Content is HttpContent content)
         {
-            try
+            var deviceTimeNow = _dateTime.UtcNow();
+            var reply = content.ReadAsStringAsync().Result;
+            // AdjustToUniversal keeps the parsed value in UTC, so it can be subtracted
+            // directly from the provider's UTC time.
+            if (DateTime.TryParseExact(reply, DateTimeFormat, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AdjustToUniversal, out var newDateTime))
             {
-                var deviceTimeNow = _dateTime.UtcNow();
-                // AdjustToUniversal keeps the parsed value in UTC, so it can be subtracted
-                // directly from the provider's UTC time.
-                var newDateTime = DateTime.ParseExact(content.ReadAsStringAsync().Result, DateTimeFormat,
-                                                      CultureInfo.InvariantCulture,
-                                                      DateTimeStyles.AdjustToUniversal);
-
                 var timeSpan = deviceTimeNow.Subtract(newDateTime);
                 // The difference is the provider's time minus the returned time. A difference of
                 // +8 s is accepted and +10 s is accepted, while +11 s or -5 s is rejected, because
@@ -96,30 +105,77 @@
                     _logger.WarnFormat("Time returned by the ADR 6000: {0} PC time: {1}, Difference: {2}",
                                        newDateTime,
                                        deviceTimeNow, timeSpan);
-                    Info.Status = TaskStatus.Error;
-                    Info.StatusText = "The time update was not accepted by the remote device.";
+                    ReportFailure(DescribeDifference(timeSpan));
                 }
             }
-            catch (FormatException ex)
+            else
             {
-                // A parse failure sets Error and logs the exception. SynchronizationResult stays
-                // denied and StatusText is not changed here.
-                Info.Status = TaskStatus.Error;
-                _logger.Warn("Caught a format exception while attempting to process time.", ex);
-            }
-            catch (ArgumentException ex)
-            {
-                Info.Status = TaskStatus.Error;
-                _logger.Warn("Caught an argument exception while attempting to process time.", ex);
+                // The log gets the reply exactly as it was received, while the status text only
+                // quotes a shortened form of it.
+                _logger.WarnFormat("Time returned by the ADR 6000 could not be parsed: \"{0}\"", reply);
+                ReportFailure(DescribeReply(reply));
             }
         }
         else
         {
             _logger.WarnFormat("Unexpected response from the ADR 6000 while updating the time. Status code: {0}",
                                response.StatusCode);
-            Info.Status = TaskStatus.Error;
-            Info.StatusText = "The time update was not accepted by the remote device.";
-        }
+            // A successful status ends up here only when the response has no usable content.
+            ReportFailure(response.IsSuccessStatusCode
+                              ? "The remote device answered the time update without returning a time."
+                              : string.Format(CultureInfo.CurrentCulture,
+                                              "The remote device answered the time update with status {0}.",
+                                              response.StatusCode));
+        }
+    }
+
+    /// <summary>
+    /// Marks the task as failed, with a text that tells the operator why.
+    /// </summary>
+    private void ReportFailure(string statusText)
+    {
+        Info.Status = TaskStatus.Error;
+        Info.StatusText = statusText;
+    }
+
+    /// <summary>
+    /// Describes a difference outside the permitted window.
+    /// </summary>
+    /// <param name="difference">The PC time minus the time returned by the device</param>
+    private static string DescribeDifference(TimeSpan difference)
+    {
+        // The words "behind" and "ahead" give the direction, so the sign is dropped. The amount is
+        // not rounded, because a rounded value could appear to lie within the limit.
+        var amount = difference.Duration().ToString("g", CultureInfo.CurrentCulture);
+        return difference > TimeSpan.Zero
+            ? string.Format(CultureInfo.CurrentCulture,
+                            "The time returned by the remote device is {0} behind the PC time. It may be at most {1} seconds behind.",
+                            amount, MaxDifferenceBefore)
+            : string.Format(CultureInfo.CurrentCulture,
+                            "The time returned by the remote device is {0} ahead of the PC time. It must be less than {1} seconds ahead.",
+                            amount, MaxDifferenceAfter);
+    }
+
+    /// <summary>
+    /// Describes a reply that could not be parsed as a time.
+    /// </summary>
+    private static string DescribeReply(string reply)
+    {
+        // Splitting on an empty separator list splits on whitespace, so the quoted text always
+        // fits on one line.
+        var text = string.Join(" ", reply.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length == 0)
+        {
+            return "The remote device returned an empty reply instead of a time.";
+        }
+
+        if (text.Length > MaxReplyLengthInStatus)
+        {
+            text = text.Substring(0, MaxReplyLengthInStatus) + "...";
+        }
+
+        return string.Format(CultureInfo.CurrentCulture,
+                             "The remote device returned a time that could not be read: \"{0}\"", text);
     }
 
     private MultipartFormDataContent GetPostContent()
